The update check test only uses single-digit version parts, so nothing guards against versions being compared as plain text. Under a text ordering, 1.10.0 would look older than 1.9.0: a customer on 1.9.0 would never be offered 1.10.0, and one on 1.10.0 would be offered 1.9.0. The test should pin numeric, part-by-part comparison in both directions.

The test seeds product 7 with the releases 1.0.0 and 1.2.0 and the beta 2.0.0. It then asks `Updates.Check` about 1.1.0, 1.2.0, and a product 8 that has no rows. Every version part in those rows and queries is one digit. For such strings, text order and numeric order agree, so the test passes whether `Check` compares versions numerically or as text. The comparison itself, or the SQL behind it, probably works with the stored strings. Once any part reaches two digits, a string comparison gives wrong answers that this test would not catch.

The most direct case is 1.9.0 against 1.10.0. Compared as text, the two strings match up to the character after "1.", where '1' comes before '9'. So "1.10.0" sorts before "1.9.0".
- Installed 1.9.0: the current lines would never be asked about this, and a text-based `Check` would find nothing newer and show only OK.
- Installed 1.10.0: a text-based `Check` would think 1.9.0 is newer and show Yes and No.

Under numeric comparison the answers swap. From 1.9.0, 1.10.0 is offered with "Yes No". From 1.10.0, nothing newer exists and only "OK" shows. I check both directions so that neither a missed update nor an offered downgrade can pass. Each check declines or acknowledges, so `result` stays false and no download is started.

I put these rows under a new product 9 rather than adding them to product 7. Adding 1.9.0 and 1.10.0 to product 7 would change what "the first newer release" means for the existing 1.1.0 and 1.2.0 assertions, and that would weaken checks already there. A separate product keeps those cases exactly as they are.

To insert rows for two products, the product ID has to become a column of the `rows` table, passed as an `@product` parameter next to `@version` and `@type`. The table is a string array, so the ID is parsed with `int.Parse` to keep the `ProductID` column numeric, as the literal 7 was before. The URL and the SQL shape stay otherwise unchanged.

The comment above the seeding must now also describe product 9 and why its versions were chosen. The new assertions follow the existing ones and use `CheckAnswering` in the same way. Each call waits for its own "Updates" box and answers it, so adding calls does not disturb the timer handling. If `Check` really compares as text, the new "Yes No" assertion for 1.9.0 fails first. That is the point of the case.

@@ -74,13 +74,18 @@
 					// Product 7 gets releases 1.0.0 and 1.2.0 and a beta 2.0.0. From 1.1.0, Check
 					// is expected to offer 1.2.0 with Yes and No, and to return false when
 					// declined. From 1.2.0 the beta is not offered, so only OK shows; product 8
-					// has no rows.
-					string[,] rows = { { "1.0.0", "Release" }, { "1.2.0", "Release" }, { "2.0.0", "Beta" } };
+					// has no rows. Product 9 gets releases 1.9.0 and 1.10.0, which sort the other
+					// way round as text, so Check is expected to compare versions part by part as
+					// numbers: from 1.9.0 it offers 1.10.0, and from 1.10.0 it offers nothing.
+					string[,] rows = {
+						{ "7", "1.0.0", "Release" }, { "7", "1.2.0", "Release" }, { "7", "2.0.0", "Beta" },
+						{ "9", "1.9.0", "Release" }, { "9", "1.10.0", "Release" } };
 					for (int i = 0; i < rows.GetLength(0); i++)
 					{
-						SqliteCommand insert = new SqliteCommand("INSERT INTO [UPDATE] (ProductID, Version, Type, URL) VALUES (7, @version, @type, 'http://downloads.example/setup.exe')", db);
-						insert.Parameters.AddWithValue("@version", rows[i, 0]);
-						insert.Parameters.AddWithValue("@type", rows[i, 1]);
+						SqliteCommand insert = new SqliteCommand("INSERT INTO [UPDATE] (ProductID, Version, Type, URL) VALUES (@product, @version, @type, 'http://downloads.example/setup.exe')", db);
+						insert.Parameters.AddWithValue("@product", int.Parse(rows[i, 0]));
+						insert.Parameters.AddWithValue("@version", rows[i, 1]);
+						insert.Parameters.AddWithValue("@type", rows[i, 2]);
 						insert.ExecuteNonQuery();
 					}
 				}
@@ -91,6 +96,10 @@
 				Assert.Equal("OK", CheckAnswering(7, "1.2.0", "OK", out result));
 				Assert.False(result);
 				Assert.Equal("OK", CheckAnswering(8, "1.0.0", "OK", out result));
+				Assert.False(result);
+				Assert.Equal("Yes No", CheckAnswering(9, "1.9.0", "No", out result));
+				Assert.False(result);
+				Assert.Equal("OK", CheckAnswering(9, "1.10.0", "OK", out result));
 				Assert.False(result);
 			}
 			finally
